The customer and supplier edit tests check an edited entry only in the database, never on a screen. After the save they compare the stored city and count rows by name. A variant screen that loads an entry without its city, or cannot show the new city afterwards, therefore still passes.

For every customer and supplier variant, the edit test should also confirm three things: the screen shows the old city before the change, the entry stays in its group, and a freshly opened screen shows the same name and the new city. All existing checks must stay.

Save_Edit receives a form that the test has already opened and loaded. It compares txtAccountName with the expected name, writes the new city into txtCity and clicks btnSave_Click. Afterwards it reads AD_City from account_detail and counts the account_master rows with that name. So the only loaded field it ever looks at is the name.

The gap is in the order of those steps. The helper overwrites txtCity without first reading it, so whatever the load put there is lost. The city is the one field these tests are about, yet nothing establishes that the edit load filled it. A user who opens an entry to correct something else would save an empty city if the load skipped that box.

The second gap is after the save. The city is read with a direct select, which shows that the row is right but not that the screen can bring it back. Load and save are probably separate pieces of code in each variant screen, so one can be correct while the other is not. A test for an edit screen should cover the round trip.

Take frmCustomerANew, where the entry is saved with the city "Surat" and then moved to "Navsari". Suppose Fill_ControlsWithData1 fills the name but leaves txtCity empty. Under the present lines the name comparison passes, "Navsari" is typed into the empty box and saved, AD_City comes back as "Navsari", the count is 1, and the test is green. With the new lines, the check before the change expects "Surat", finds an empty string and fails before anything is saved.

The supplier side behaves the same way. For frmSupplierANew the move is from "Bhiwandi" to "Thane". If the screen loaded the city correctly the first time but showed something other than "Thane" once the row had been edited, the present lines would not notice, because no screen is opened after the save. The new lines open one, load the same id and compare txtCity with "Thane".

The group belongs to the same question. Save_New is given Customers or Suppliers as the expected group, but Save_Edit has no group argument and looks at AM_GrpNo nowhere in its final checks. An edit that moved a customer under Suppliers would keep its name and its city and would pass today. Since the test changes only the city, I want it to state that the entry is still in the group it was created in.

The obvious way to add the reload is to repeat the opening block at the end of each test: open the screen, set SaveFlag, set the id, fill, then check. That would put the same load steps twice into each of the five tests, and the two copies could drift apart. I prefer to let Save_Edit do both openings, so that a test describes how its screen is loaded only once.

Save_Edit cannot do that with a plain Form, because SaveFlag and the id members are set on the concrete types. The names also differ: customers use CustId and Fill_ControlsWithData1, while suppliers use SupplierId and Fill_ControlsWithData. Reflection would hide those names from the compiler. A type parameter T together with an Action<T> keeps them checked, and Open<T> already builds a screen from the type alone. Action lives in System, which the tests already use for Convert.

Save_Edit therefore takes the id, the name, the old city, the new city, the expected group and the load steps. It opens the first screen, runs the load inside the try, checks name and old city, and then continues with the existing save. Having the load inside the try is a small gain too: if the load throws, the finally still closes the form, whereas today each test loads its screen before Save_Edit is entered.

The comparison of name and city is needed twice, once with the old city and once with the new one. I put it into a small helper, Check_Shown, so both screens are held to the same standard. The name comparison that exists today moves into it unchanged, which means no present check is lost.

The reopening comes last, after the database checks. If the stored city is wrong, the test should fail on the select, which names the real fault, and not on a screen that faithfully shows a wrong row. A failure on the second screen then means that the row is right and the load is not. The second screen must be a new one, because the edited form still holds the typed text and would prove nothing.

Nothing is clicked on the second screen, so no save of its own disturbs the row. I also read FormsDriver.Said() after that load and require that it does not contain "Err ~", because a load that reports an error but happens to fill two boxes should not pass. Open discards the startup messages, so what is read there comes from the load. Closing a loaded but unsaved screen is probably harmless, but that is worth confirming on every variant.

The order inside each load must stay as it is. SaveFlag and the id are set before the fill call, and the comment in the frmCustomerANew test gives the reason: the save then updates that id. I keep that comment and the supplier comment next to the steps they explain. The description at the top of the file says that each test loads the id itself, which stops being true, so it has to describe the new division of work.

The old city in each call must be the same text that the test passes to Save_New just above, for example "Rajkot" before "Morbi". The new checks rest on one assumption that still has to be checked by running them: every variant's load writes the city to txtCity exactly as it was stored. I expect so, since the same box supplies the city on save. If a variant fails there, that is a finding about the screen, and the check should not be relaxed to hide it.

@@ -3,8 +3,9 @@
  * it lands in and the city stored in account_detail. Before any screen opens, the constructor
  * points the company's customer and supplier groups at the test groups, then rebuilds those
  * groups. Open shows a screen and discards its startup messages. Save_New fills in the name and
- * city, saves, closes the screen and returns the new id. Each test loads that id into a fresh
- * screen in edit mode, and Save_Edit then moves the entry to another city.
+ * city, saves, closes the screen and returns the new id. Save_Edit takes that id and the load steps
+ * of the variant, moves the entry to another city on a fresh screen, and then opens the entry on
+ * one more screen to check that the new city shows there.
  */
 using System;
 using System.Linq;
@@ -82,13 +83,26 @@
             return id;
         }
 
-        /// <summary>Moves the loaded entry id to city through the open form's save.</summary>
-        static void Save_Edit(Form form, long id, string name, string city)
-        {
-            try
-            {
-                // The name check shows the edit load filled the screen before the city is changed.
-                Assert.Equal(name, FormsDriver.Get<TextBox>(form, "txtAccountName").Text);
+        /// <summary>Checks that the open form shows the entry's name and city.</summary>
+        static void Check_Shown(Form form, string name, string city)
+        {
+            Assert.Equal(name, FormsDriver.Get<TextBox>(form, "txtAccountName").Text);
+            Assert.Equal(city, FormsDriver.Get<TextBox>(form, "txtCity").Text);
+        }
+
+        /// <summary>
+        /// Moves the entry id from oldCity to city on a fresh T screen, then checks that the entry
+        /// shows its new city when it is opened again. load puts a screen into edit mode and fills
+        /// it with the entry.
+        /// </summary>
+        static void Save_Edit<T>(long id, string name, string oldCity, string city, long group, Action<T> load) where T : Form, new()
+        {
+            T form = Open<T>();
+            try
+            {
+                load(form);
+                // This check shows the edit load filled the screen before the city is changed.
+                Check_Shown(form, name, oldCity);
                 FormsDriver.Get<TextBox>(form, "txtCity").Text = city;
                 FormsDriver.Click(form, "btnSave_Click");
                 string said = FormsDriver.Said();
@@ -100,6 +114,19 @@
             // A single row with this name shows the save updated the entry instead of adding a
             // second one.
             Assert.Equal(1L, Convert.ToInt64(TestDb.Scalar("select count(*) from account_master where AM_AccName = @p0", name)));
+            // Only the city was changed, so the entry must still be in the group it was created in.
+            Assert.Equal(group, Convert.ToInt64(TestDb.Scalar("select AM_GrpNo from account_master where AM_AccId = @p0", id)));
+
+            // The edited form still holds the typed city, so only a new screen shows that the
+            // stored entry loads back. Nothing is saved on it.
+            form = Open<T>();
+            try
+            {
+                load(form);
+                Assert.DoesNotContain("Err ~", FormsDriver.Said());
+                Check_Shown(form, name, city);
+            }
+            finally { form.Close(); }
         }
 
         [Fact]
@@ -112,13 +139,14 @@
             FormsDriver.Get<TeldeRia.TeldeRia>(form, "alstState").SelText = "Gujarat";
             long id = Save_New(form, "Test Var Joshi Textiles", "Surat", Customers);
 
-            form = Open<frmCustomerANew>();
             // SaveFlag and CustId are set before Fill_ControlsWithData1 loads the row, so the save
             // in Save_Edit updates id.
-            form.SaveFlag = "Edit";
-            form.CustId = id;
-            form.Fill_ControlsWithData1(id);
-            Save_Edit(form, id, "Test Var Joshi Textiles", "Navsari");
+            Save_Edit<frmCustomerANew>(id, "Test Var Joshi Textiles", "Surat", "Navsari", Customers, f =>
+            {
+                f.SaveFlag = "Edit";
+                f.CustId = id;
+                f.Fill_ControlsWithData1(id);
+            });
         }
 
         [Fact]
@@ -127,11 +155,12 @@
             frmCustomerWELNEFENNew form = Open<frmCustomerWELNEFENNew>();
             long id = Save_New(form, "Test Var Kapadia Sarees", "Surat", Customers);
 
-            form = Open<frmCustomerWELNEFENNew>();
-            form.SaveFlag = "Edit";
-            form.CustId = id;
-            form.Fill_ControlsWithData1(id);
-            Save_Edit(form, id, "Test Var Kapadia Sarees", "Bardoli");
+            Save_Edit<frmCustomerWELNEFENNew>(id, "Test Var Kapadia Sarees", "Surat", "Bardoli", Customers, f =>
+            {
+                f.SaveFlag = "Edit";
+                f.CustId = id;
+                f.Fill_ControlsWithData1(id);
+            });
         }
 
         /// <summary>The WELNEFEN customer's second-address button writes the entry picked from its list into the second address line.</summary>
@@ -171,11 +200,12 @@
             FormsDriver.Get<TeldeRia.TeldeRia>(form, "alstState").SelText = "Gujarat";
             long id = Save_New(form, "Test Var Trivedi Agencies", "Rajkot", Customers);
 
-            form = Open<frmCustomerIXTANIXNew>();
-            form.SaveFlag = "Edit";
-            form.CustId = id;
-            form.Fill_ControlsWithData1(id);
-            Save_Edit(form, id, "Test Var Trivedi Agencies", "Morbi");
+            Save_Edit<frmCustomerIXTANIXNew>(id, "Test Var Trivedi Agencies", "Rajkot", "Morbi", Customers, f =>
+            {
+                f.SaveFlag = "Edit";
+                f.CustId = id;
+                f.Fill_ControlsWithData1(id);
+            });
         }
 
         [Fact]
@@ -187,13 +217,14 @@
             FormsDriver.Get<ObbeNix.ObbeNix>(form, "alstSupplierAgent").SelText = "-";
             long id = Save_New(form, "Test Var Vora Yarns", "Bhiwandi", Suppliers);
 
-            form = Open<frmSupplierANew>();
-            form.SaveFlag = "Edit";
             // Suppliers use SupplierId and Fill_ControlsWithData where the customer screens use
             // CustId and Fill_ControlsWithData1.
-            form.SupplierId = id;
-            form.Fill_ControlsWithData(id);
-            Save_Edit(form, id, "Test Var Vora Yarns", "Thane");
+            Save_Edit<frmSupplierANew>(id, "Test Var Vora Yarns", "Bhiwandi", "Thane", Suppliers, f =>
+            {
+                f.SaveFlag = "Edit";
+                f.SupplierId = id;
+                f.Fill_ControlsWithData(id);
+            });
         }
 
         [Fact]
@@ -203,11 +234,12 @@
             FormsDriver.Get<ObbeNix.ObbeNix>(form, "alstSupplierAgent").SelText = "-";
             long id = Save_New(form, "Test Var Modi Fabrics", "Bhiwandi", Suppliers);
 
-            form = Open<frmSupplierWELNEFENNew>();
-            form.SaveFlag = "Edit";
-            form.SupplierId = id;
-            form.Fill_ControlsWithData(id);
-            Save_Edit(form, id, "Test Var Modi Fabrics", "Kalyan");
+            Save_Edit<frmSupplierWELNEFENNew>(id, "Test Var Modi Fabrics", "Bhiwandi", "Kalyan", Suppliers, f =>
+            {
+                f.SaveFlag = "Edit";
+                f.SupplierId = id;
+                f.Fill_ControlsWithData(id);
+            });
         }
     }
 }
